MarketPrice can give its buy and sell prices with the pricing adjustments applied, but the day's high, low and spread only come unadjusted. With a sell adjustment in force, the adjusted sell price can fall outside the high and low beside it, and the spread does not match the gap between the two adjusted prices. Please make the high, low and spread available on the adjusted basis too. An end of the range that is still zero should stay zero, and there should be no adjusted spread before there is a raw one. Every existing figure must stay as it is.

MarketPrice keeps raw prices and two adjustment values, one for each side. AdjustedSellPrice and AdjustedBuyPrice add the matching adjustment on each read and format the result. High and Low format `_high` and `_low` as they stand, and Spread is calculated from BuyPrice and SellPrice with no adjustment. So the class offers half of a price panel on an adjusted basis and the other half only on the raw one, and a consumer that shows adjusted prices has no matching range or spread to put next to them.

Some numbers make the mismatch plain. Take a buy price of 100.9, a sell price of 100.5, a high of 101.2 and a low of 100.1, with an offer adjustment of 0.2 and a bid adjustment of -0.5. Today AdjustedSellPrice is built from 100.0, which is below the Low of 100.1 that would sit beside it. AdjustedBuyPrice is built from 101.1, so the adjusted gap is 1.1, yet the spread calculator receives 100.9 and 100.5, a gap of 0.4. None of these figures is wrong alone, but together they contradict each other.

This is a situation the program really gets into. MarketPO passes separate offer and bid adjustments through SetAdjustmentsToPricing, and the market extensions read `Spread?.Value` straight from this class. When the two adjustments differ, the adjusted spread necessarily differs from the raw one, so a caller can't assume that the raw value is good enough.

The first design question is which adjustment the range should take. The low is widened against SellPrice in the update code, so the range is a range of sell prices, and the high is probably treated the same way. The sell adjustment is therefore the right one for both ends. Using the buy adjustment for the high would mix two price series and bring back the very inconsistency I want to remove. In the example, AdjustedHigh becomes 100.7 and AdjustedLow 99.6, and the adjusted sell price of 100.0 falls between them again.

I considered changing High, Low and Spread themselves to include the adjustments. That would be shorter, but it would silently change what existing readers get, and some of them may well want the market's own figures. Separate members follow the pattern already set by SellPrice and AdjustedSellPrice, and leave the choice to the caller. Storing adjusted values during Update is also unattractive: adjustments can be set between updates, and the comment on the adjusted prices promises that a later change shows up at once. Computing on read keeps that promise for the new members too.

Zero needs care. PriceNotSet is the class's marker for a missing price, and a range end can still be zero. Adding -0.5 to that would present -0.5 as a day's low, which looks like data but is only the adjustment. AdjustRangeEnd therefore returns PriceNotSet for such an end and adds the sell adjustment otherwise. With a low of 0 and an adjustment of -0.5, AdjustedLow formats 0, the same as Low does. I leave the adjusted buy and sell prices alone here, since their present results for a zero price have to stay.

The spread has its own early state. Until a raw spread has been set, Spread is null, and callers already read it with a null-conditional. AdjustedSpread returns null in that same state, so the two become available together. After that it passes both adjusted prices to the same calculator, which in the example receives 101.1 and 100.0. If both sides carry the same adjustment, the gap equals that of the raw prices.

There is one deliberate difference. Update can move the prices while leaving Spread at its streamed value. AdjustedSpread is worked out from the current prices, so it follows them. Its job is to agree with the two adjusted prices read at the same moment, and a value frozen from an earlier update would not. I want that written in its comment, because with zero adjustments the two spreads can then differ.

The sums and the formatting call are now needed in more places, so I give each a single home. The adjusted prices, AdjustedSpread and GetPriceForDirection share two private sums, and every formatted price goes through FormatPrice with the same precision and superscript index as before. GetPriceForDirection still starts from the same adjusted amount, so its result and its knockout branch are unaffected.

Tests should pin the example above: adjusted high, adjusted low and the two arguments given to the spread calculator, with High, Low and Spread unchanged. Further cases should cover a zero range end under a non-zero adjustment, a null adjusted spread before the first raw spread, an adjustment changed between two reads with no update in between, and an update that moves the prices but leaves Spread where it was.

@@ -71,9 +71,18 @@
 
         public Origin Origin { get; private set; }
 
-        public IPriceFormattedDecimal High => (IPriceFormattedDecimal)_formattedDecimalFactory.CreatePrice(_high, _pricePrecision, _fractionalPipSuperscriptIndex);
-
-        public IPriceFormattedDecimal Low => (IPriceFormattedDecimal)_formattedDecimalFactory.CreatePrice(_low, _pricePrecision, _fractionalPipSuperscriptIndex);
+        public IPriceFormattedDecimal High => FormatPrice(_high);
+
+        public IPriceFormattedDecimal Low => FormatPrice(_low);
+
+        /// <summary>
+        /// The range is one of sell prices, so the sell adjustment moves both ends and the range
+        /// stays comparable with AdjustedSellPrice. For example, a high of 101.2 with a -0.5
+        /// adjustment formats as 100.7. An end that is not set stays zero.
+        /// </summary>
+        public IPriceFormattedDecimal AdjustedHigh => FormatPrice(AdjustRangeEnd(_high));
+
+        public IPriceFormattedDecimal AdjustedLow => FormatPrice(AdjustRangeEnd(_low));
 
         public PriceState BuyPriceState
         {
@@ -91,11 +100,18 @@
         /// Adjusted prices are computed on each read, so a later change to an adjustment shows up
         /// at once. For example, a sell price of 100.5 with a -0.5 adjustment formats as 100.0.
         /// </summary>
-        public IPriceFormattedDecimal AdjustedSellPrice => 
-            (IPriceFormattedDecimal)_formattedDecimalFactory.CreatePrice(_sellPriceAdjustmentValue + SellPrice, _pricePrecision, _fractionalPipSuperscriptIndex);
-
-        public IPriceFormattedDecimal AdjustedBuyPrice =>
-            (IPriceFormattedDecimal)_formattedDecimalFactory.CreatePrice(_buyPriceAdjustmentValue + BuyPrice, _pricePrecision, _fractionalPipSuperscriptIndex); 
+        public IPriceFormattedDecimal AdjustedSellPrice => FormatPrice(SellPriceWithAdjustment);
+
+        public IPriceFormattedDecimal AdjustedBuyPrice => FormatPrice(BuyPriceWithAdjustment);
+
+        /// <summary>
+        /// The spread between the two adjusted prices, null for as long as Spread is. It is
+        /// computed on each read from the current prices, so it follows them even when an update
+        /// leaves Spread at its streamed value.
+        /// </summary>
+        public ISpread AdjustedSpread => Spread == null
+            ? null
+            : _spreadCalculator.Calculate(BuyPriceWithAdjustment, SellPriceWithAdjustment);
 
         /// <summary>
         /// Applies one adjustment to both sides; use SetAdjustmentsToPricing when they differ.
@@ -174,6 +190,8 @@
                 _low = _low < SellPrice ? _low : SellPrice;
             }
 
+            // The stored range and spread stay on the raw prices; AdjustedHigh, AdjustedLow and
+            // AdjustedSpread bring the adjustments in when they are read.
             // This runs after the prices move, so the spread and distance use the updated values.
             Spread = _spreadCalculator.Calculate(BuyPrice, SellPrice);
             DailyPriceChangePoints = _distanceAwayCalculator.CalculateChangeInPointsOrPips(DailyPriceChange);
@@ -213,7 +231,7 @@
 
         public decimal GetPriceForDirection(Direction direction, decimal? knockoutLevel = null, bool calculateKnockoutPriceForSellDirectionOnly = false)
         {
-            var price = direction == Direction.Buy ? _buyPriceAdjustmentValue + BuyPrice : _sellPriceAdjustmentValue + SellPrice;
+            var price = direction == Direction.Buy ? BuyPriceWithAdjustment : SellPriceWithAdjustment;
             if (!knockoutLevel.HasValue || (calculateKnockoutPriceForSellDirectionOnly && direction != Direction.Sell))
                 return price;
             return GetKnockoutPrice(price, knockoutLevel);
@@ -226,5 +244,32 @@
         {
             return Math.Abs((price ?? 0) - (knockoutLevel ?? 0));
         }
+
+        /// <summary>
+        /// The unformatted adjusted prices, shared by everything that deals in adjusted values.
+        /// </summary>
+        private decimal BuyPriceWithAdjustment => _buyPriceAdjustmentValue + BuyPrice;
+
+        private decimal SellPriceWithAdjustment => _sellPriceAdjustmentValue + SellPrice;
+
+        /// <summary>
+        /// Formats a price with the market's precision and superscript index.
+        /// </summary>
+        private IPriceFormattedDecimal FormatPrice(decimal price) =>
+            (IPriceFormattedDecimal)_formattedDecimalFactory.CreatePrice(price, _pricePrecision, _fractionalPipSuperscriptIndex);
+
+        /// <summary>
+        /// Moves a high or low by the sell adjustment.
+        /// </summary>
+        private decimal AdjustRangeEnd(decimal rangeEnd)
+        {
+            // Adjusting an end that is not set would show the bare adjustment as a price.
+            if (rangeEnd == PriceNotSet)
+            {
+                return PriceNotSet;
+            }
+
+            return _sellPriceAdjustmentValue + rangeEnd;
+        }
     }
 }
